The DCLK error check on the frequency page does not validate against the frequency that the capability is actually calculated at. When an explicit frame frequency is passed to the calculation, the check still uses the frequency model's fixed value. When the model has no positive fixed value, the calculation falls back to 60 Hz, but the check looks up the minimum DCLK for that non-positive fixed value instead. As a result, the DCLK combo box can be flagged, or left unflagged, for the wrong frequency. The check should always use the frequency of the calculation, including when the model is replaced.

UpdateCapability picks a frame frequency first. An explicit vsfreq wins. With -1, a positive FixedValue on the model is used. Otherwise it falls back to 60. That value, freq, drives everything computed afterwards: the calculator call, the RefreshRate (RefNumPerVs times freq) and, through the calculator, the gray depth. Inside the same try block the method calls SetControlStatusOfFrequency3_1. For the 3_1 chip class, that method compares 125 divided by the selected DCLK key against a minimum DCLK from GetDclkFreMin. The argument it passes to GetDclkFreMin is FrequencyModel.FixedValue, not freq.

That is the mismatch. Take a model with FixedValue 60 and a call to UpdateCapability(120). The capability is calculated at 120, and the refresh rate is RefNumPerVs times 120. The DCLK combo box, however, is judged against the minimum for 60. Take a model whose FixedValue is 0 and a call with -1. The calculation runs at the default 60, yet the check asks GetDclkFreMin for the minimum at 0, a frequency nothing is calculated at. In both cases the red error state on the combo box describes a different configuration from the one the numbers on screen belong to.

SetControlStatusOfFrequency3_1 is also reached from SetControlStatus, outside any calculation. There it has no freq to look at at all, which is probably why it reaches for FixedValue. So there are two callers with different knowledge. UpdateCapability knows the frequency it just used. SetControlStatus knows nothing and has to derive one.

I will make the instance remember the frequency of its last calculation in a private float, _workingFrequency, which starts at -1 to mean nothing has been calculated. The rule that picks the frequency moves into one private method, ResolveFrequency(float vsfreq). UpdateCapability calls it, stores the result and uses it. The DCLK check reads the stored value when there is one. When there is none, it calls ResolveFrequency(-1), which gives exactly the frequency an UpdateCapability(-1) would calculate at. Both paths therefore share one rule instead of two copies that can drift apart.

The alternative the code suggests is simply to pass freq into SetControlStatusOfFrequency3_1 as a parameter. That method is public, and SetControlStatus calls it without a frequency. A parameter would either break that call or need a default that brings back the same guess. Keeping the value on the instance lets both entry points work unchanged, and the public signature stays as it is. Another option is to recompute the frequency from the model inside the check every time. That would be wrong for an explicit vsfreq, which is the case that started this.

Stored state needs care about when it goes stale. The remembered frequency belongs to one frequency model. Init assigns FrequencyModel and then calls base.Init, which probably triggers a calculation. Update replaces the model and then calls UpdateCapability(-1). In both I reset _workingFrequency to -1 right after the model is assigned and before anything can calculate. UpdateCapability returns early when _receiverCard is null. In that case a reset is what keeps a frequency from the previous model out of the next check, and the check falls back to the new model's own rule. ClearReferences drops the model, so it resets the frequency too.

Ordering inside UpdateCapability matters. The check runs inside the try block right after the brightness efficiency is set. The frequency is stored immediately after it is resolved, which is before the calculator is even created, so the check always sees the current value. If the calculator throws something other than the two caught exception types, the stored frequency is still the one the calculation was attempted at. That is the honest value.

GetDclkFreMin is defined on the 3_1 chip class, and I only know how the current code calls it. I pass the frequency rounded to whole hertz with Math.Round and cast to int. An int converts implicitly to any wider numeric parameter type, and the minimum is probably tabulated per whole frequency anyway. For the usual inputs nothing changes: a FixedValue of 60 still asks for 60. A fractional explicit frequency such as 59.94 asks for 60 rather than being truncated to 59. System is already imported, so Math needs no new using.

While rewriting the check, I resolve the 3_1 chip once with an as-cast and return when it is null or the combo box is not found. That replaces the is-test followed by a second cast. The existing early return when DclkClock or FrequencyModel is null stays. When nothing applies, the method still leaves ctrl.IsError untouched, as today, so no other control state changes. The comparison itself, 125 as float divided by DclkClock.Key against the minimum, is kept exactly.

There is one edge case in the fallback test. I use the stored frequency only when it is greater than 0. An explicit UpdateCapability(0) stores 0, and ResolveFrequency keeps the old rule that an explicit value wins even when it is 0. The check then falls back to the model rule instead of asking for a minimum at 0 Hz. That is deliberate: 0 is never a frequency a DCLK minimum can describe, and today such a call would also have reached GetDclkFreMin with whatever the model held.

Nothing else a caller sees changes. UpdateCapability still computes with the same freq for every input: -1 with a positive FixedValue gives FixedValue, -1 otherwise gives 60, and any other value is used as given. GrayDepth, GclkClock, RefreshRate and BrightEfficiency are therefore identical. GetFrequencyModel, SetScanCountToRegister and the public members that both Chip_DP3370S classes rely on keep their signatures. Those classes use this type as the generic argument of ChipAbstract2 and ChipAbstract3. The summary above UpdateCapability and the comment in the check both describe the frequency choice, so both are rewritten to say where the rule now lives and what the check validates against.

Concretely, with a DCLK key of 5 the left side of the comparison is 125 / 5 = 25. Today, with FixedValue 60 and UpdateCapability(120), the error flag is 25 < GetDclkFreMin(60). After the change it is 25 < GetDclkFreMin(120). With FixedValue 0 and UpdateCapability(-1), today's flag is 25 < GetDclkFreMin(0) and the new one is 25 < GetDclkFreMin(60). When the frequencies agree, for example FixedValue 60 and a call with -1, both versions evaluate 25 < GetDclkFreMin(60).

A test should set up the 3_1 chip as the selected chip with a model whose FixedValue is 60. It should then call UpdateCapability(120) and assert that GetDclkFreMin was asked for 120. A second case uses FixedValue 0 and -1 and expects 60. A third calls SetControlStatus before any calculation and expects the model rule. A fourth calls Update with a new model while the receiver card is missing and verifies that the previous model's frequency is not reused. The calculated GrayDepth and RefreshRate should be pinned to their current values for each frequency input, so the refactor of the frequency rule is shown to be behaviour-neutral.

@@ -27,18 +27,28 @@
     public class Chip_DP3370S_Capability : Chip_DP_CapabilityBase
     {
         /// <summary>
-        /// Called by Chip_DP3370S.ClearCardParamReferences to drop the frequency model reference.
+        /// Frame frequency used by the last capability calculation, or -1 when no calculation has
+        /// run for the current frequency model. The DCLK check validates against this value.
+        /// </summary>
+        private float _workingFrequency = -1;
+
+        /// <summary>
+        /// Called by Chip_DP3370S.ClearCardParamReferences to drop the frequency model reference
+        /// and the frequency remembered from the last calculation.
         /// </summary>
         public void ClearReferences()
         {
             base.FrequencyModel = null;
+            _workingFrequency = -1;
         }
         /// <summary>
         /// FrequencyModel is assigned before base.Init, so it is already set during that call.
+        /// The remembered frequency belongs to the previous model and is reset first.
         /// </summary>
         public override void Init(object chipTemp, List<Register> regs, AddFrequencyModel frequencyModel, bool isFirst = true)
         {
             FrequencyModel = frequencyModel;
+            _workingFrequency = -1;
             base.Init(chipTemp, regs, frequencyModel, isFirst);
         }
         /// <summary>
@@ -72,11 +82,13 @@
 
         /// <summary>
         /// Replaces the model, reloads the UI from the card, and recomputes with -1 so the model's
-        /// FixedValue is used when it is positive.
+        /// FixedValue is used when it is positive. The frequency remembered for the previous model
+        /// is dropped, so the DCLK check never uses it for the new one.
         /// </summary>
         public void Update(ReceiverCard receiver, AddFrequencyModel model)
         {
             FrequencyModel = model;
+            _workingFrequency = -1;
             UpdateReceiverCardToUIParam();
             UpdateCapability(-1);
         }
@@ -91,8 +103,8 @@
         }
 
         /// <summary>
-        /// Frequency choice: an explicit vsfreq wins. With -1, a positive FixedValue is used, for
-        /// example 120, and otherwise the default is 60.
+        /// The frequency is chosen by ResolveFrequency and remembered, so the DCLK check made
+        /// during and after this calculation validates against the same frequency.
         /// </summary>
         public override void UpdateCapability(float vsfreq = -1)
         {
@@ -100,15 +112,8 @@
             {
                 return;
             }
-            float freq = 60;
-            if (vsfreq != -1)
-            {
-                freq = vsfreq;
-            }
-            if (FrequencyModel != null && FrequencyModel.FixedValue > 0 && vsfreq == -1)
-            {
-                freq = FrequencyModel.FixedValue;
-            }
+            float freq = ResolveFrequency(vsfreq);
+            _workingFrequency = freq;
             Chip_DP3370S_Caculator caculator = new Chip_DP3370S_Caculator();
             caculator.UpdateCapability<ModuleChipType>(_receiverCard, freq, false, _chipSetting);
             //根据计算的参数 设置界面参数
@@ -150,6 +155,33 @@
             CheckBrightEfficiency();
         }
 
+        /// <summary>
+        /// Frequency choice shared by the calculation and the DCLK check: an explicit vsfreq wins.
+        /// With -1, a positive FixedValue is used, for example 120, and otherwise the default is 60.
+        /// </summary>
+        private float ResolveFrequency(float vsfreq)
+        {
+            if (vsfreq != -1)
+            {
+                return vsfreq;
+            }
+            if (FrequencyModel != null && FrequencyModel.FixedValue > 0)
+            {
+                return FrequencyModel.FixedValue;
+            }
+            return 60;
+        }
+
+        /// <summary>
+        /// Whole-hertz frequency the DCLK minimum is looked up for: the frequency of the last
+        /// calculation, or, before any calculation for the current model, the one it would use.
+        /// </summary>
+        private int GetDclkCheckFrequency()
+        {
+            float frequency = _workingFrequency > 0 ? _workingFrequency : ResolveFrequency(-1);
+            return (int)Math.Round(frequency);
+        }
+
         public override void SetControlStatus()
         {
             base.SetControlStatus();
@@ -160,17 +192,18 @@
         {
             // This only acts when the active chip is the 3_1 class and the DCLK combo box is
             // found. It marks an error when 125 divided by the selected DCLK key falls below the
-            // minimum DCLK for the model's fixed frequency.
+            // minimum DCLK for the frequency the capability is calculated at.
             var ctrl = ExpandHelper.FindFrequencyControl("DclkClock", ChipCommon.Enums.FreqyencyGroupEnum.Grop3) as NovaComboBox;
-            if ((ChipCommon.ConstValue.NowSelectChipCommon is Chip_DP3370S_Pro.SupportFrequency3_1.Chip_DP3370S) && ctrl != null)
-            {
-                if (DclkClock == null || FrequencyModel == null)
-                    return;
-                var minDlck = (ChipCommon.ConstValue.NowSelectChipCommon as Chip_DP3370S_Pro.SupportFrequency3_1.Chip_DP3370S).GetDclkFreMin(FrequencyModel.FixedValue);
-
-                ctrl.IsError = (((float)125 / DclkClock.Key) < minDlck);
-            }
-
+            var chip = ChipCommon.ConstValue.NowSelectChipCommon as Chip_DP3370S_Pro.SupportFrequency3_1.Chip_DP3370S;
+            if (chip == null || ctrl == null)
+            {
+                return;
+            }
+            if (DclkClock == null || FrequencyModel == null)
+                return;
+            var minDlck = chip.GetDclkFreMin(GetDclkCheckFrequency());
+
+            ctrl.IsError = (((float)125 / DclkClock.Key) < minDlck);
         }
     }
 
